The mover steps each Euler angle separately toward the target at a fixed speed, using angles read back from the current rotation every frame. Unity reports pitch only in the 0–90 and 270–360 ranges, so large pitches come back with yaw and roll flipped. A turn then tumbles through unrelated orientations, and near 90° of pitch it can fight itself. Speeds are also fixed when the move starts, so a target that moves during the move makes it arrive late. Rotation should follow the direct shortest turn, and every move should finish on its TraversalTime.

Today a move works like this. When the move starts, CalcSpeed works out a separate speed for x, y and z of the position, and for x, y and z of the Euler angles. Each speed is the distance on that axis divided by TraversalTime, and anything under 0.01 is raised to 0.01. Every frame, MoveToTarget and RotateToTarget compare the current pose with the target axis by axis. They step each axis by speed times the frame time and mark an axis done once its remaining gap fits inside one step. When every axis of both is done, the object snaps onto the target and OnArrived fires.

For position this is fine, because equal-time per-axis speeds trace a straight line. Rotation is different. RotateToTarget reads `_objectToMove.rotation.eulerAngles` every frame, adds the step, and rebuilds the rotation with `Quaternion.Euler`. Euler angles are not a unique description of an orientation. Unity hands back pitch only in 0–90 or 270–360 and shifts yaw and roll by 180 to make up the rest.

Take an object starting at identity with a target of `Quaternion.Euler(120, 0, 0)`. The target's angles read back as roughly (60, 180, 180). `ShortestAngleDistance` gives 60, 180 and 180, and with a TraversalTime of 1 the turn speeds become 60, 180 and 180 degrees per second. Halfway through the move the object sits near Euler (30, 90, 90). That orientation is nowhere on the plain 120° pitch the target describes. The object ends in the right place but swings through yaw and roll it never needed.

Worse, whenever the stepped pitch crosses 90 the readback on the next frame can come back in the flipped form. The per-axis differences then jump and their signs can reverse, so the move can hunt around the crossing instead of settling.

The second weakness is timing. The speeds are frozen at the start, but the target's position and rotation are re-read every frame. If the target transform drifts during the move, the gap left at the end is larger than the frozen speeds can cover in TraversalTime, and the move runs long. The same happens after a SnapToTarget in the middle of a move, because the speeds still describe the original distance.

One option is to patch the Euler stepping, for example by reading angles only once and keeping my own running Euler values. That avoids the readback flips. It still interpolates three angles independently, though, and that is not a direct turn for anything but single-axis rotations. Another option is to store the start pose and interpolate from it by elapsed time. That fixes the path, but it ignores the current pose. A snap or any outside change to the transform mid-move would then be overwritten on the next frame, which is a bigger change to how the class behaves than I want.

I prefer to drive the move by the time that is left. When the move starts, `_remainingTime` takes `Mathf.Abs(TraversalTime[_currentTarget])`. The absolute value matches how the old speed calculation treated a negative time. Each frame, a new `StepFraction` takes the frame time, keeps the existing 0.1 s cap, and returns the frame time divided by the time left. Position then moves with `Vector3.Lerp` and rotation with `Quaternion.Slerp`, both starting from the current pose and moving that fraction of the remaining way.

Because the fraction is the frame's share of the remaining time, the distance covered per second stays constant along the straight line. Slerp along one great arc behaves the same way for angle, so the turn runs at an even pace about a single axis. No Euler angle is ever read back during stepping, so the flip problem disappears. It also works from whatever pose the object is in, so a target that moves or a mid-move snap is still met exactly when the time runs out.

Here is the position case under both versions. Moving x from 0 to 10 with a TraversalTime of 2 and frames of 0.5 s, the old code steps 2.5 a frame. It reaches 2.5, 5 and 7.5, then on the fourth frame the remaining 2.5 is not greater than the step, so it snaps to 10. The new code takes fractions of 0.25, then one third, then one half. That gives 2.5, 5 and 7.5 again. On the fourth frame the 0.5 s left is not more than the step, so the fraction is 1 and the object is placed on 10. For a still target the timing is the same as before. For the pitch example, the halfway pose is now a 60° pitch about x with no yaw or roll.

Some edge cases keep their old behaviour. If the object already sits on its target, the old code finished on the first moving frame, even with a frame time of zero. I keep that with an `AtTarget` check using Unity's approximate equality on position and rotation. A TraversalTime of 0 gave infinite speeds and an immediate finish before; now the time left is not greater than the step, so the move finishes on the first frame. A NaN time fails the same comparison and also finishes rather than hanging. With time paused and the object away from the target, the old code made no progress, and now the fraction is 0, which also makes no progress.

The two step methods keep their bool return, and `Update` still requires both to finish before OnArrived fires. Both now finish exactly when the fraction reaches 1, so they always agree. A turn of exactly 180° has no single shortest arc, and Slerp picks one; the old code also had to choose a direction there.

`_moveSpeed` and `_turnSpeed` are protected, so a subclass may read them. I keep CalcSpeed computing the same values, floor included, and only change its comments. The comment about the 0.01 floor stopping an axis from stalling is no longer true, since the floor now only keeps a reported rate from reading zero. I also note that the turn rates are per-axis Euler estimates that the real turn need not match. The class header and the comments in `Update` that describe per-axis stepping need to be rewritten to match the new approach.

Callers will notice three things. Turns follow the direct shortest arc. Moves toward a target that moves along now end on time. A mid-move SnapToTarget leads to an arrival at the scheduled end rather than at a time set by the old speeds. The existing call pattern of SetTarget, GoToTarget and OnArrived is unchanged, and so are the startup LIMBO frame and the rule that GoToTarget stays pending during a move.

Tests should pin several things. The 120° pitch target should give a pure x-axis rotation of about 60° at half time. The straight-line case should arrive on the fourth 0.5 s frame at exactly 10. A target transform moved mid-move should still be reached within TraversalTime. A move whose start equals its target should fire OnArrived on its first moving frame. A TraversalTime of 0 should arrive at once.

@@ -1,9 +1,9 @@
 /*
  * Moves a transform to one of several target transforms, position and rotation together. SetTarget
- * picks an index and GoToTarget starts the move on a later Update while idle. CalcSpeed gives each
- * axis a fixed speed so that every axis covers its distance in the target's TraversalTime. Each
- * frame RotateToTarget and MoveToTarget step toward the target. When both report done, the object
- * is exactly at the target and OnArrived fires.
+ * picks an index and GoToTarget starts the move on a later Update while idle. The move lasts the
+ * target's TraversalTime. Each frame covers the share of the remaining way that the frame's time is
+ * of the time left, so position follows a straight line and rotation the shortest arc, both at an
+ * even pace. When the time runs out the object is placed exactly at the target and OnArrived fires.
  */
 using UnityEngine;
 using System;
@@ -40,9 +40,19 @@
         /// </summary>
         public float[] TraversalTime;
 
+        /// <summary>
+        /// Average per-axis rates of the current move, in units and degrees per second. They are
+        /// filled when a move starts for code that reads them. The stepping is driven by the time
+        /// left instead.
+        /// </summary>
         protected Vector3 _moveSpeed;
         protected Vector3 _turnSpeed;
 
+        /// <summary>
+        /// Seconds left in the current move. Each frame's step is taken from it.
+        /// </summary>
+        private float _remainingTime;
+
         private bool _go;
         private int _newTarget;
         /// <summary>
@@ -91,6 +101,7 @@
         private void Update()
         {
             bool turnComplete = false;
+            float fraction;
 
             switch( _state )
             {
@@ -105,17 +116,18 @@
                     _go = false;
                     _currentTarget = _newTarget;
                     CalcSpeed();
+                    _remainingTime = Mathf.Abs( TraversalTime[_currentTarget] );
                     _state = STATE.MOVING_TO_TARGET;
                 }
                 break;
             case STATE.MOVING_TO_TARGET:
-                // Rotation is run on its own line so it still steps while the move has not
-                // finished.
-                turnComplete = RotateToTarget();
-
-                // Both steps must finish in the same frame, so the move ends only when position
-                // and rotation are both done.
-                if( MoveToTarget() && turnComplete )
+                // One time step is taken per frame and shared by position and rotation, so the
+                // two always reach the target on the same frame.
+                fraction = StepFraction();
+                turnComplete = RotateToTarget( fraction );
+
+                // The move ends when both are placed exactly on the target.
+                if( MoveToTarget( fraction ) && turnComplete )
                 {
                     if( OnArrived!=null )
                         OnArrived();
@@ -127,7 +139,8 @@
 
         /// <summary>
         /// Speeds come from the pose at the moment the move starts. Moving from x = 0 to x = 10
-        /// with a TraversalTime of 2 gives 5 units per second on x.
+        /// with a TraversalTime of 2 gives 5 units per second on x. They describe the move for
+        /// code that reads them; the stepping does not use them.
         /// </summary>
         private void CalcSpeed()
         {
@@ -150,7 +163,9 @@
             d = to.z-from.z;
             _moveSpeed.z = Mathf.Abs( d / TraversalTime[_currentTarget] );
 
-            // Angles take the short way round. Going from 350 to 10 is +20, not -340.
+            // Angles take the short way round. Going from 350 to 10 is +20, not -340. These are
+            // per-axis Euler rates; the actual turn follows the shortest arc and need not match
+            // them axis by axis.
             d = ShortestAngleDistance( now.x, targetAngles.x );
             _turnSpeed.x = Mathf.Abs( d / TraversalTime[_currentTarget] );
             d = ShortestAngleDistance( now.y, targetAngles.y );
@@ -158,8 +173,8 @@
             d = ShortestAngleDistance( now.z, targetAngles.z );
             _turnSpeed.z = Mathf.Abs( d / TraversalTime[_currentTarget] );
 
-            // Speeds below 0.01 are raised to 0.01. An axis whose distance is zero, or nearly
-            // zero, still closes a leftover gap instead of stalling with a speed of 0.
+            // Speeds below 0.01 are raised to 0.01, so an axis whose distance is zero, or nearly
+            // zero, still reports a small rate rather than 0.
             if( _turnSpeed.x<velocityBuffer)
                 _turnSpeed.x = velocityBuffer;
             if( _turnSpeed.y<velocityBuffer)
@@ -175,105 +190,72 @@
                 _moveSpeed.z = velocityBuffer;
         }
 
-        private bool MoveToTarget()
-        {
-            bool finished = true;
-            Vector3 movement, now, diff;
-            Vector3 move = Vector3.zero;
-
-            float delta;
+        /// <summary>
+        /// Advances the move by one frame and returns the share of the remaining way that this
+        /// frame covers. A result of 1 means the move ends on this frame.
+        /// </summary>
+        private float StepFraction()
+        {
+            float delta, fraction;
             if( UnscaledTime )
                 delta = Time.unscaledDeltaTime;
             else
                 delta = Time.deltaTime;
-            // Capping the step at 0.1 s means one long frame moves at most 0.1 s worth of
-            // distance.
+            // Capping the step at 0.1 s means one long frame advances the move by at most 0.1 s,
+            // so after a stall the move runs late instead of jumping.
             if( delta > 0.1f )
                 delta = 0.1f;
 
-            now = _objectToMove.position;
-            diff = Target[_currentTarget].position - now;
-
-            movement = _moveSpeed*delta;
-            // An axis counts as done once its remaining distance fits within one step. For
-            // example, diff.x = 0.03 with a step of 0.05 sets x done, and x stays put until the
-            // final snap.
-            if( Mathf.Abs( diff.x ) > movement.x )
-            {
-                move.x = (diff.x < 0.0f) ? -movement.x : movement.x;
-                finished = false;
-            }
-            if( Mathf.Abs( diff.y ) > movement.y )
-            {
-                move.y = (diff.y < 0.0f) ? -movement.y : movement.y;
-                finished = false;
-            }
-            if( Mathf.Abs( diff.z ) > movement.z )
-            {
-                move.z = (diff.z < 0.0f) ? -movement.z : movement.z;
-                finished = false;
-            }
-
-            if( !finished )
-                _objectToMove.position = now + move;
-            else
-                _objectToMove.position = Target[_currentTarget].position;
-
-            return finished;
-        }
-
-        private bool RotateToTarget()
-        {
-            float delta;
-            bool finished = true;
-            Vector3 rotation, diff, target, now, turn;
-
-            // Euler angles are read back from the quaternion each frame. The differences are
-            // wrapped by ShortestAngleDistance so the 0–360 range does not cause long turns.
-            target = Target[_currentTarget].rotation.eulerAngles;
-            now = _objectToMove.rotation.eulerAngles;
-            diff = Vector3.zero;
-            turn = Vector3.zero;
-            if( UnscaledTime )
-                delta = Time.unscaledDeltaTime;
-            else
-                delta = Time.deltaTime;
-            if( delta > 0.1f )
-                delta = 0.1f;
-
-            diff.x = ShortestAngleDistance( now.x, target.x );
-            diff.y = ShortestAngleDistance( now.y, target.y );
-            diff.z = ShortestAngleDistance( now.z, target.z );
-
-            rotation = _turnSpeed*delta;
-            if( Mathf.Abs( diff.x ) > rotation.x )
-            {
-                turn.x = (diff.x < 0.0f) ? -rotation.x : rotation.x;
-                finished = false;
-            }
-            if( Mathf.Abs( diff.y ) > rotation.y )
-            {
-                turn.y = (diff.y < 0.0f) ? -rotation.y : rotation.y;
-                finished = false;
-            }
-            if( Mathf.Abs( diff.z ) > rotation.z )
-            {
-                turn.z = (diff.z < 0.0f) ? -rotation.z : rotation.z;
-                finished = false;
-            }
-
-            if( !finished )
-            {
-                // The rotation is rebuilt from the stepped Euler angles. On the frame where every
-                // axis is within one step, the exact target rotation is used instead.
-                _objectToMove.rotation = Quaternion.Euler( now + turn );
-            }
-            else
-            {
-                _objectToMove.rotation = Target[_currentTarget].rotation;
-            }
-
-            return finished;
+            // An object already on its target ends the move at once, even while time is paused.
+            // A step that uses up the time left also ends it, which covers a TraversalTime of 0.
+            if( AtTarget() || !( _remainingTime > delta ) )
+            {
+                _remainingTime = 0.0f;
+                return 1.0f;
+            }
+
+            // With 2 s left and a step of 0.5 s, this frame covers a quarter of the way still to
+            // go. The distance per second then stays the same for the whole move.
+            fraction = delta / _remainingTime;
+            _remainingTime -= delta;
+            return fraction;
+        }
+
+        private bool AtTarget()
+        {
+            return ( _objectToMove.position == Target[_currentTarget].position ) &&
+                   ( _objectToMove.rotation == Target[_currentTarget].rotation );
+        }
+
+        private bool MoveToTarget( float fraction )
+        {
+            // The target is read every frame, so a target that moves along is still met on time.
+            Vector3 target = Target[_currentTarget].position;
+
+            if( fraction >= 1.0f )
+            {
+                _objectToMove.position = target;
+                return true;
+            }
+
+            _objectToMove.position = Vector3.Lerp( _objectToMove.position, target, fraction );
+            return false;
+        }
+
+        private bool RotateToTarget( float fraction )
+        {
+            Quaternion target = Target[_currentTarget].rotation;
+
+            if( fraction >= 1.0f )
+            {
+                _objectToMove.rotation = target;
+                return true;
+            }
+
+            // Slerp turns along the shortest arc about one axis. The turn never passes through
+            // Euler angles, so it cannot be thrown off when they are read back in another form.
+            _objectToMove.rotation = Quaternion.Slerp( _objectToMove.rotation, target, fraction );
+            return false;
         }
 
         /// <summary>
